In the boss finisher, the fighters move like sliding props. Each one is blended in a straight line to its spot, so a hero standing on the far side glides right through the boss. Once there, it strikes without moving its feet.

Heroes should go around the boss when the direct way would cross it. Each should step in toward the boss for its own strike and be back on its spot when the impact lands. Strike effects then start from that closer position. Final spots, strike order, timings and the victory hand-off must stay as they are, and network replicas must still not be moved.

The movement of a staged fighter comes down to one expression: a `Vector3.Lerp` from `StartPosition` to `TargetPosition` driven by `presentationWeight`. That has two visible consequences. The way in is always a straight segment, whatever lies on it, and once the weight reaches one the fighter is written to the same point every frame until the timeline ends.

The straight segment is a problem because the spots are fixed offsets from the centre, all on its negative z side. A hero who happens to be fighting on the positive z side has the boss between itself and its spot. Nothing in the blend knows about the centre, so the hero passes through the body of the very thing the scene is about.

Take a centre at the origin and Lumi starting at (2, 0, 2). Her spot is (-1.85, 0, -1.65). When the blend weight is one half, the present expression puts her at about (0.08, 0, 0.18), which is about 0.2 units from the centre and so probably well inside the boss model.

The second consequence concerns the strikes. Lumi's fires at 0.36 seconds, well after the 0.18 seconds the way in takes, so she is already at rest about 2.48 units from the centre. Her effects play while her position stays constant. The finisher has a rhythm of three strikes and an impact at 0.56, but no body moves to that rhythm.

For the way in, I interpolate angle and radius around the centre instead of x and z. The useful property is that the radius only runs between its start and end values, so the path never comes nearer to the boss than the nearer of its two ends. In the Lumi example the half-way point becomes roughly (-1.82, 0, 1.93), about 2.65 units out, and she visibly runs around the side. `Mathf.LerpAngle` picks the shorter way round.

I don't want to bend every approach, though. A hero already in front of the boss has a perfectly good direct way, and an arc there would only look odd. So `Play` checks once, from the snapshot, whether the direct segment passes within a clearance of 1.4 units of the centre, and records the answer next to `MayStage`. Deciding once matters: a check repeated per frame could switch paths half way and make the fighter jump. The clearance is my choice for a boss-sized body; it sits below the smallest spot distance, Bram's at about 2.35.

Another option would be to rotate the whole formation to the side where the party stands, so nobody has to cross. I leave that alone. The offsets are in world axes and all sit on one side, which is probably deliberate so that the heroes stay framed for the camera. Moving the spots would also change where everyone ends up, and that is not the complaint.

For the strike, I add a step toward the centre that is largest at the moment the strike fires. Peaking at the strike, and not starting there, means the effects go off at full extension, because the movement loop runs before the strikes in the same `Update`. The wind-up takes 0.08 seconds, which is exactly the time Bram has before his strike, so his step begins from nothing at the start of the timeline. The recovery takes 0.20 seconds, which brings Lumi, the last to strike at 0.36, back to her spot at 0.56, just when the impact fires.

With those values Lumi stands about 1.68 units from the centre at 0.36, since her reach is 0.8. At 0.46 she has half of it left and is about 2.08 away, and at 0.56 she is back at 2.48. Bram gets a slightly longer reach of 0.9 and Nox a short 0.5, because his spot is over four units out and he casts from there. The step is always capped so that it can't carry anyone inside the clearance, which matters for Bram, whose strike falls while he is still on the way in. If he starts very close to the boss, the step shrinks or vanishes.

Both parts are computed from the snapshot and `elapsed` alone. The step is never added to the current transform, so it can't accumulate, and a slow frame simply lands at the right place for its time. A frame that jumps past every threshold still fires Bram, Nox and Lumi in that order, from their resting spots, before the impact check.

The strike times are now needed in two places, the trigger and the step, and they must agree. Keeping 0.08, 0.22 and 0.36 as literals beside three separate flags would invite drift, so I put them in one role lookup and walk a fixed strike order with a single index. The index advances before the trigger call runs its body, the same way each flag is set before its call today, so a strike can't repeat. Both resets, in `Play` and in `CancelForNewRun`, reset the index. A role outside those three gets an infinite strike time and therefore never steps in, which matches the fact that nothing triggers it.

Replicas need no special handling. The position assignment stays behind `state.MayStage`, so a fighter that may not be staged gets neither the arc nor the step and is only turned. Height is also kept: the arc writes `StartPosition.y`, and the step runs along a direction whose y is zero.

The rest of the program reads `Active`, `ImpactTriggered` and `Progress` through `AscentGame`, and none of those depends on how a fighter travels. What does change for the called effects is their origin: `TriggerRole` measures from the transform, which is now closer to the boss when a strike fires. That is the intent, but the effect sizes still deserve a look in the scene.

A play-mode test should pin a few things down. A fighter starting opposite its spot must never come nearer to the centre than the smaller of its start and end distances while the approach runs, apart from its own step, which must stop at the clearance. One with a clear direct way should be on its segment before its step begins. All staged fighters should be at their spots at 0.56, and a non-staged one should never change position. A run cancelled after the second strike and started again should fire all three strikes once more.

@@ -1,11 +1,13 @@
 /*
  * Stages the party around a defeated boss and plays a short timed finisher before handing off to
  * the victory presentation. Play snapshots one active visual per hero role, recording its start
- * pose, a fixed target spot near the boss, and whether it may be moved. Update runs on unscaled
- * time: over the first 0.18 seconds it blends fighters toward their spots while turning them to
- * face the centre. It then fires Bram, Nox and Lumi effects in that order, triggers the impact and
- * victory hand-off at 0.56 seconds, and ends at 2.1 seconds. CancelForNewRun resets all state so a
- * later Play can start.
+ * pose, a fixed target spot near the boss, whether it may be moved, and whether its direct way in
+ * would cross the boss. Update runs on unscaled time: over the first 0.18 seconds it brings
+ * fighters to their spots, around the boss where needed, while turning them to face the centre.
+ * Bram, Nox and Lumi strike in that order, each stepping in toward the boss for its own strike and
+ * falling back afterwards. The impact and victory hand-off follow at 0.56 seconds, when everyone
+ * is back on their spot, and the timeline ends at 2.1 seconds. CancelForNewRun resets all state so
+ * a later Play can start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,15 @@
             /// fighters are only turned to face the centre, never moved.
             /// </summary>
             public readonly bool MayStage;
+            /// <summary>
+            /// True when the straight way from start to target passes too close to the boss. Such
+            /// fighters travel around the centre instead. Decided once so the path never switches
+            /// half way.
+            /// </summary>
+            public readonly bool CirclesBoss;
 
             public FighterState(CharacterVisual visual, Transform transform, Vector3 startPosition,
-                Quaternion startRotation, Vector3 targetPosition, bool mayStage)
+                Quaternion startRotation, Vector3 targetPosition, bool mayStage, bool circlesBoss)
             {
                 Visual = visual;
                 Transform = transform;
@@ -40,17 +48,34 @@
                 StartRotation = startRotation;
                 TargetPosition = targetPosition;
                 MayStage = mayStage;
-            }
-        }
+                CirclesBoss = circlesBoss;
+            }
+        }
+
+        /// <summary>
+        /// Ground distance from the centre that direct approaches and strike steps keep free.
+        /// </summary>
+        private const float BossClearance = 1.4f;
+        /// <summary>
+        /// Time a fighter takes to step in before its strike. Equals Bram's strike time, so the
+        /// earliest step starts from nothing at the beginning of the timeline.
+        /// </summary>
+        private const float LungeWindUp = 0.08f;
+        /// <summary>
+        /// Time a fighter takes to fall back after its strike. Lumi strikes last, at 0.36, and is
+        /// back on her spot when the impact lands at 0.56.
+        /// </summary>
+        private const float LungeRecovery = 0.20f;
+
+        private static readonly HeroRoleId[] StrikeOrder = { HeroRoleId.Bram, HeroRoleId.Nox, HeroRoleId.Lumi };
 
         private readonly List<FighterState> fighters = new();
         private BossVictoryPresentation victory;
         private RiftTempleStateController temple;
         private Vector3 center;
         private float elapsed;
-        private bool bramTriggered;
-        private bool noxTriggered;
-        private bool lumiTriggered;
+        /// <summary>Index into StrikeOrder of the next strike that has not fired yet.</summary>
+        private int nextStrike;
         private EnemyArchetype bossArchetype;
 
         public bool Active { get; private set; }
@@ -84,7 +109,7 @@
             Active = true;
             ImpactTriggered = false;
             VictoryBridged = false;
-            bramTriggered = noxTriggered = lumiTriggered = false;
+            nextStrike = 0;
             fighters.Clear();
             StagedRoles = 0;
             // A missing AscentGame yields null, which does not equal true, so the scene is treated
@@ -106,7 +131,9 @@
                 // Keeps the fighter at its own height so staging moves it only across the ground
                 // plane.
                 target.y = source.position.y;
-                fighters.Add(new FighterState(visual, source, source.position, source.rotation, target, playerControlled));
+                var circlesBoss = CrossesBoss(source.position, target, center);
+                fighters.Add(new FighterState(visual, source, source.position, source.rotation, target,
+                    playerControlled, circlesBoss));
                 StagedRoles++;
             }
 
@@ -123,7 +150,7 @@
             ImpactTriggered = false;
             VictoryBridged = false;
             elapsed = 0f;
-            bramTriggered = noxTriggered = lumiTriggered = false;
+            nextStrike = 0;
             fighters.Clear();
             StagedRoles = 0;
             victory = null;
@@ -141,7 +168,7 @@
             {
                 if (state.Transform == null) continue;
                 if (state.MayStage)
-                    state.Transform.position = Vector3.Lerp(state.StartPosition, state.TargetPosition, presentationWeight);
+                    state.Transform.position = StagedPosition(state, presentationWeight);
                 var aim = center - state.Transform.position;
                 aim.y = 0f;
                 // Fighters within about 0.1 units of the centre on the ground plane keep their
@@ -152,23 +179,11 @@
                 state.Visual.SetMovement(0f);
             }
 
-            // Each flag lets its step fire once. A long frame that crosses several thresholds
-            // fires them all in the same frame, still in the order Bram, Nox, Lumi, then impact.
-            if (!bramTriggered && elapsed >= 0.08f)
-            {
-                bramTriggered = true;
-                TriggerRole(HeroRoleId.Bram);
-            }
-            if (!noxTriggered && elapsed >= 0.22f)
-            {
-                noxTriggered = true;
-                TriggerRole(HeroRoleId.Nox);
-            }
-            if (!lumiTriggered && elapsed >= 0.36f)
-            {
-                lumiTriggered = true;
-                TriggerRole(HeroRoleId.Lumi);
-            }
+            // The index moves on with every strike, so each fires once. A long frame that crosses
+            // several thresholds fires them all in the same frame, still in the order Bram, Nox,
+            // Lumi, then impact. Fighters were moved above, so a strike starts from the step in.
+            while (nextStrike < StrikeOrder.Length && elapsed >= StrikeTime(StrikeOrder[nextStrike]))
+                TriggerRole(StrikeOrder[nextStrike++]);
 
             if (!ImpactTriggered && elapsed >= 0.56f)
             {
@@ -232,5 +247,96 @@
                 _ => targetCenter + new Vector3(0.35f, 0f, -4.10f)
             };
         }
+
+        /// <summary>
+        /// Where a staged fighter stands right now: its way in plus the step toward the boss around
+        /// its own strike. Built from the snapshot every frame, so the step never accumulates.
+        /// </summary>
+        private Vector3 StagedPosition(FighterState state, float approachWeight)
+        {
+            var position = ApproachPosition(state, approachWeight);
+            var inward = center - position;
+            inward.y = 0f;
+            var distance = inward.magnitude;
+            // Already at or inside the clearance: there is no room left to step in.
+            if (distance <= BossClearance) return position;
+            var role = state.Visual.RoleId;
+            var step = Mathf.Min(LungeReach(role) * LungeWeight(role), distance - BossClearance);
+            return position + inward / distance * step;
+        }
+
+        /// <summary>
+        /// Straight blend to the spot, or a sweep around the centre for fighters that would
+        /// otherwise cross the boss. The sweep blends angle and radius, so it never comes closer
+        /// to the centre than the nearer of its two ends.
+        /// </summary>
+        private Vector3 ApproachPosition(FighterState state, float weight)
+        {
+            if (!state.CirclesBoss || weight >= 1f)
+                return Vector3.Lerp(state.StartPosition, state.TargetPosition, weight);
+            var from = state.StartPosition - center;
+            var to = state.TargetPosition - center;
+            from.y = to.y = 0f;
+            // LerpAngle takes the shorter way round.
+            var angle = Mathf.LerpAngle(Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg,
+                Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, weight) * Mathf.Deg2Rad;
+            var radius = Mathf.Lerp(from.magnitude, to.magnitude, weight);
+            return new Vector3(center.x + Mathf.Sin(angle) * radius, state.StartPosition.y,
+                center.z + Mathf.Cos(angle) * radius);
+        }
+
+        /// <summary>
+        /// True when the straight segment from start to target comes within BossClearance of the
+        /// centre on the ground plane.
+        /// </summary>
+        private static bool CrossesBoss(Vector3 start, Vector3 target, Vector3 bossCenter)
+        {
+            var path = target - start;
+            var toCenter = bossCenter - start;
+            path.y = toCenter.y = 0f;
+            // A fighter already on its spot has no way to travel.
+            if (path.sqrMagnitude < .0001f) return false;
+            var nearest = Mathf.Clamp01(Vector3.Dot(toCenter, path) / path.sqrMagnitude);
+            return (toCenter - path * nearest).sqrMagnitude < BossClearance * BossClearance;
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1 up to the role's strike and falls back to 0 after it. For Lumi it is
+        /// 1 at 0.36 seconds, 0.5 at 0.46 and 0 from 0.56 onward.
+        /// </summary>
+        private float LungeWeight(HeroRoleId role)
+        {
+            var sinceStrike = elapsed - StrikeTime(role);
+            var weight = sinceStrike < 0f
+                ? 1f + sinceStrike / LungeWindUp
+                : 1f - sinceStrike / LungeRecovery;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(weight));
+        }
+
+        /// <summary>
+        /// Seconds into the timeline at which a role strikes. Roles outside StrikeOrder never
+        /// strike, and so never step in either.
+        /// </summary>
+        private static float StrikeTime(HeroRoleId role)
+        {
+            return role switch
+            {
+                HeroRoleId.Bram => 0.08f,
+                HeroRoleId.Nox => 0.22f,
+                HeroRoleId.Lumi => 0.36f,
+                _ => float.PositiveInfinity
+            };
+        }
+
+        /// <summary>Ground distance a role steps in at the moment of its strike.</summary>
+        private static float LungeReach(HeroRoleId role)
+        {
+            return role switch
+            {
+                HeroRoleId.Lumi => 0.8f,
+                HeroRoleId.Bram => 0.9f,
+                _ => 0.5f
+            };
+        }
     }
 }
